Creature sounds are played through six static methods, one for each of tiny, average and big size paired with idle or run. Each method repeats the same block: the 1.3 second cooldown check, the timestamp update and the random pick from an array. So a change to the throttling rule, or a fix to the pick, has to be made six times and can easily drift between copies. The timing rule should live in one place, with the same behaviour as today. The public method names must not change, since the creature pop code calls them.

Every public play method in this class has the same body. It compares Time.timeSinceLevelLoad against its own static timestamp plus 1.3f. If the gap is large enough, it stamps the timestamp with the current level time and hands SoundManager.instance.PlaySound a clip chosen by UnityEngine.Random.Range over one of the instance's arrays. Only two things differ between the six copies: which timestamp field is involved and which array is read. The literal 1.3f is repeated six times, and the explanatory comments sit only in the tiny idle copy. A reader has to check by eye that the other five really match it.

This is a maintenance trap more than a present bug. If someone wants a different cooldown, or wants a refused call to do something, they have to touch six places. Missing one would leave a single size-and-action pair behaving differently with nothing to point at it. The typos in two field names, lastMediumIdleCLip and lasstBigIdleClip, also show that these blocks were copied and patched by hand.

My plan is one private static helper that takes the timestamp by ref and owns the whole rule. Static fields can be passed as ref arguments, so each public method shrinks to a single call that names its own timestamp field. The 1.3 second value becomes a named constant next to the timestamps it governs, so the rule and the state it reads sit together. I will move the comments from the tiny idle method into the helper. They describe the shared rule, and in the helper they apply to all six pairs rather than appearing to be about one. I will also reword the doc comment on the arrays, which says the play methods pick a clip. After this, the helper does the picking.

The obvious shape for the helper takes the clip array directly, with calls like passing instance.smallIdleClips. But that changes when the array is read. Today the instance is dereferenced only inside the if, after the cooldown has passed and after the timestamp is stamped. If the array were passed as an argument, instance would be read on every call, including calls refused by the cooldown. A null instance would then throw where today it quietly does nothing. It would also throw before the timestamp moves rather than after. The header comment already warns that an instance must have woken before these methods are called, so a silent change in failure behaviour is not acceptable.

To keep the order exactly as it is, the helper takes a selector from ChichenSound to the clip array instead of the array itself, and calls it only inside the passing branch. The lambdas capture nothing (s => s.smallIdleClips and so on), so the compiler can cache them and there is no per-call allocation on this path. Func comes from System, which the file already imports. The lambdas can reach the private arrays because they are written inside the class.

I considered a helper that only checks and stamps the cooldown and returns a bool, leaving each public method to do its own PlaySound call. That also keeps the evaluation order, but each method would still be four or five lines of the same if-then-play pattern, with the random pick copied six times. The selector version removes all of it. Inside the helper, the clip array is fetched, then Random.Range runs, then PlaySound is called. The random number generator is therefore consumed in the same order and number of calls as before.

Nothing a caller sees should change. The creature pop code calls PlayRandomTinyIdle, PlayRandomMediumIdle and PlayRandomBigIdle, and the systems setup adds the component by type. All six public names and signatures stay. The static timestamps keep their names, including the typo'd ones, because Awake resets them and renaming them is not the point here. Awake still zeroes all six, so each pair still has its own independent window.

Some examples, which come out the same before and after. Suppose tiny idle last played at 2.0 s. A call at level time 3.0 compares 3.0 > 3.3, which is false, so nothing plays and the timestamp stays 2.0. A call at 3.4 passes, stamps 3.4 and plays one of the two tiny idle clips. After a scene load, Awake resets the timestamps to 0. A first call at 0.5 s compares 0.5 > 1.3, fails, and is ignored; the first sound can only come after 1.3 s. Meanwhile a tiny run call at 0.5 s checks lastTinyRunClip, not lastTinyIdleClip, so each pair is still throttled separately. That works because each public method passes its own field by ref.

The edge cases to keep in mind are the ref aliasing and the strict comparison. The helper must write through the ref parameter and not a local copy, otherwise the timestamp would never move and every call after 1.3 s would play. The comparison must stay strictly greater than, so a call exactly 1.3 s after the last play is still refused. Because the constant is const float 1.3f, the arithmetic lastPlay + clipCooldown produces the same float as the old inline literal.

A test should pin down the per-pair independence: firing tiny idle must not block tiny run or medium idle at the same moment. It should also cover the boundary: a call exactly at the stamp plus the cooldown is refused, and one just past it plays. Finally, it should check that a refused call leaves the timestamp untouched, so a stream of calls spaced under the cooldown still gets a sound once the window after the last real play has elapsed.

@@ -20,8 +20,8 @@
     public static ChichenSound instance = null;
 
     /// <summary>
-    /// Each array holds two variants, and the play methods pick one with Random.Range over its
-    /// Length, so adding entries needs no other change.
+    /// Each array holds two variants, and the shared play helper picks one with Random.Range over
+    /// its Length, so adding entries needs no other change.
     /// </summary>
     private eSoundClips[] smallIdleClips = new eSoundClips[]{ eSoundClips.Chichens_SFXv3_Chichen_tiny_idle1,eSoundClips.Chichens_SFXv3_Chichen_tiny_idle2};
     private eSoundClips[] mediumIdleClips = new eSoundClips[]{ eSoundClips.Chichens_SFXv3_Chichen_avg_idle1,eSoundClips.Chichens_SFXv3_Chichen_avg_idle2};
@@ -44,6 +44,11 @@
     private static float lasstBigIdleClip;
     private static float lastBigRunClip;
 
+    /// <summary>
+    /// Minimum level time in seconds between two clips of the same size-and-action pair.
+    /// </summary>
+    private const float clipCooldown = 1.3f;
+
     private void Awake()
     {
         instance = this;
@@ -51,51 +56,46 @@
     }
 
 
-    public static void PlayRandomTinyIdle()
+    /// <summary>
+    /// Plays a random clip from the array that pickClips selects once level time has moved more
+    /// than clipCooldown past lastPlay. The instance is read only when the call passes.
+    /// </summary>
+    private static void PlayIfCooledDown(ref float lastPlay, Func<ChichenSound, eSoundClips[]> pickClips)
     {
         // Example: after a play at 2.0 s the next one passes only once level time exceeds 3.3 s;
         // with the timestamps reset to 0, even the first call waits until level time passes 1.3 s.
-        if(Time.timeSinceLevelLoad > lastTinyIdleClip + 1.3f){
+        if(Time.timeSinceLevelLoad > lastPlay + clipCooldown){
             // Only calls that play move the timestamp, so refused calls do not extend the wait.
-            lastTinyIdleClip = Time.timeSinceLevelLoad;
-            SoundManager.instance.PlaySound(instance.smallIdleClips[UnityEngine.Random.Range(0,instance.smallIdleClips.Length)]);
+            lastPlay = Time.timeSinceLevelLoad;
+            eSoundClips[] clips = pickClips(instance);
+            SoundManager.instance.PlaySound(clips[UnityEngine.Random.Range(0,clips.Length)]);
         }
+    }
+
+    public static void PlayRandomTinyIdle()
+    {
+        PlayIfCooledDown(ref lastTinyIdleClip, s => s.smallIdleClips);
     }
     public static void PlayRandomTinyRun()
     {
-        if(Time.timeSinceLevelLoad > lastTinyRunClip + 1.3f){
-            lastTinyRunClip = Time.timeSinceLevelLoad;
-            SoundManager.instance.PlaySound(instance.smallRunClips[UnityEngine.Random.Range(0,instance.smallRunClips.Length)]);
-        }
+        PlayIfCooledDown(ref lastTinyRunClip, s => s.smallRunClips);
     }
 
     public static void PlayRandomMediumIdle()
     {
-        if(Time.timeSinceLevelLoad > lastMediumIdleCLip + 1.3f){
-            lastMediumIdleCLip = Time.timeSinceLevelLoad;
-            SoundManager.instance.PlaySound(instance.mediumIdleClips[UnityEngine.Random.Range(0,instance.mediumIdleClips.Length)]);
-        }
+        PlayIfCooledDown(ref lastMediumIdleCLip, s => s.mediumIdleClips);
     }
     public static void PlayRandomMediumRun()
     {
-        if(Time.timeSinceLevelLoad > lastMediumRunClip + 1.3f){
-            lastMediumRunClip = Time.timeSinceLevelLoad;
-            SoundManager.instance.PlaySound(instance.mediumRunClips[UnityEngine.Random.Range(0,instance.mediumRunClips.Length)]);
-        }
+        PlayIfCooledDown(ref lastMediumRunClip, s => s.mediumRunClips);
     }
 
     public static void PlayRandomBigIdle()
     {
-        if(Time.timeSinceLevelLoad > lasstBigIdleClip + 1.3f){
-            lasstBigIdleClip = Time.timeSinceLevelLoad;
-            SoundManager.instance.PlaySound(instance.bigIdleClips[UnityEngine.Random.Range(0,instance.bigIdleClips.Length)]);
-        }
+        PlayIfCooledDown(ref lasstBigIdleClip, s => s.bigIdleClips);
     }
     public static void PlayRandomBigRun()
     {
-        if(Time.timeSinceLevelLoad > lastBigRunClip + 1.3f){
-            lastBigRunClip = Time.timeSinceLevelLoad;
-            SoundManager.instance.PlaySound(instance.bigRunClips[UnityEngine.Random.Range(0,instance.bigRunClips.Length)]);
-        }
+        PlayIfCooledDown(ref lastBigRunClip, s => s.bigRunClips);
     }
 }
